The tower result panel always reveals its pieces one by one on a fixed half-second beat, and a player has no way to hurry it along. On every tower clear the player sits through the same staged reveal before seeing the whole result. Designers also cannot change the pace without editing code. The reveal should be skippable, so that one tap shows everything at once. The delay between pieces should be adjustable per panel in the inspector. The existing continue button, the reward grant and the default timing must behave exactly as they do today.

When the panel is enabled, OnEnable plays the fanfare, grants and shows the reward, calls TowerClear, hides every entry of aniObj and starts the "Animation" coroutine. That coroutine switches each object on in turn and waits a hard-coded 0.5 seconds after each one. Nothing outside the coroutine can finish the sequence early. The only interaction on the panel is btn, which shows an interstitial and loads the loading scene after passing towerselect to GameOption.SetLoad. So today the player either waits for the whole reveal or leaves the panel without having seen all of it.

Two things are missing. The interval is a literal inside the coroutine, so a designer who wants a snappier or slower reveal has to change code. There is also no way to jump to the end. Both concern the pace of the reveal, so I treat them as one feature: control over how the result panel unfolds.

The first idea the code suggests is to reuse btn. A first tap during the reveal would complete it, and a second tap would leave. I am rejecting that. The tower tests wait for the panel to open and then click TowerResultUI.btn, expecting that click to move on as it does now. If the first click were swallowed while the reveal is still running, that flow would stall. btn also shows an ad, and tying a skip gesture to the ad button invites accidental ad views. A separate, optional skipBtn field keeps the meaning of btn exactly as it is.

skipBtn is optional. Every existing prefab has it unassigned, so all access goes through a null check. In Awake, the listener is wired only when skipBtn exists. A small SetSkipVisible helper also returns early when the field is null. A panel without a skip button therefore behaves exactly as today.

For the pace I am adding a public revealInterval that defaults to 0.5f. With the default, the timing of the objects does not change. The coroutine reads it once at the start, clamped with Mathf.Max to zero or more. A negative value typed into the inspector then means no delay, not something strange. WaitForSeconds with zero still yields a frame, so the objects still appear in order and never all in one frame.

Skipping needs to know whether a reveal is in progress. A private revealing flag is set in OnEnable just before the coroutine starts, and cleared by a FinishReveal method. OnSkipClicked returns at once when revealing is false, so a tap that arrives after the natural end does nothing. Otherwise it plays the usual button click sound through AudioMgr.OnButtonClicked and stops the coroutine with StopCoroutine("Animation"). It then switches on every aniObj, using the same Array.ForEach pattern that OnEnable uses to hide them, and calls FinishReveal. StopCoroutine by string name matches because the coroutine is started by the same string, and this is the reason I keep the string form and do not switch to an IEnumerator handle.

FinishReveal clears the flag and hides the skip button, which is why the skip button shows only while the reveal runs. OnEnable shows it when the reveal starts, and both the natural end and the skip path hide it.

The old coroutine waited after the last object as well, so the sequence only ended half a second after the final piece appeared. If I left that wait in, the skip button would hang around for an interval with nothing left to skip. The loop now waits only between objects, when i is below aniObj.Length - 1, and calls FinishReveal right after the last activation. The moments at which the objects appear do not change. Only the coroutine's own end moves earlier, and nothing else observes that. I am also dropping the separate index counter, which always equalled i.

If the panel is disabled mid-reveal, Unity stops its coroutines, and revealing would stay true with the skip button still active in the hierarchy. A new OnDisable stops the coroutine by name, for clarity, and calls FinishReveal. The next OnEnable then starts from a clean state. OnEnable sets everything up again anyway, so this is about not leaving a stray active skip button behind, not about correctness of the next run.

Edge cases. With an empty aniObj, the loop never runs and FinishReveal is called right away, so the skip button flickers on and off within OnEnable and the coroutine's first step and is never clickable. With a single object, it appears at once and the reveal ends at once, with no wait at all. The old code still waited 0.5 seconds in that case, but nothing was visible during that wait. Skipping after some objects are already visible just calls SetActive(true) on them again, which does no harm.

Two examples with three objects. With the default interval, the old code shows them at 0, 0.5 and 1.0 seconds and the coroutine ends at 1.5. The new code shows them at 0, 0.5 and 1.0 and ends at 1.0, hiding the skip button then. With revealInterval set to 0.2 and a skip tap at 0.3 seconds, objects one and two are already visible. The tap stops the coroutine, switches on the third at 0.3 instead of 0.4, and hides the skip button. In both cases btn works the whole time and still leads to the loading scene.

The comment in OnEnable says the three objects appear at 0, 0.5 and 1 second. That is only true for the default now, so I am rewording it to tie those times to the default revealInterval. The new fields get short comments in the file's style. ShowReward, TowerClear and OnClicked are left alone, so reward granting and the scene change stay exactly as they are.

A test should pin down several things. With skipBtn unassigned, the panel opens, all objects end up active, and clicking btn still loads the loading scene. With skipBtn assigned, a click during the reveal makes every aniObj active at once and hides skipBtn. A click after the reveal has ended changes nothing. A negative revealInterval still reveals every object in order.

@@ -17,10 +17,18 @@
     public GetChaItemUI itemUI;
     public Image rewardimage;
     public GameObject[] aniObj;
+    // Optional button that reveals every aniObj at once; it is shown only while the reveal runs.
+    public Button skipBtn;
+    // Seconds between two aniObj appearing; negative values are treated as zero.
+    public float revealInterval = 0.5f;
+
+    bool revealing;
 
     void Awake()
     {
         btn.onClick.AddListener(() => { OnClicked(); });
+        if (skipBtn != null)
+            skipBtn.onClick.AddListener(() => { OnSkipClicked(); });
     }
 
     void OnEnable()
@@ -31,24 +39,36 @@
         ShowReward();
         SingletonMonoBehaviour<GameOption>.Instance.TowerClear();
 
-        // Everything is hidden first so the coroutine can reveal it in order; with three objects,
-        // they appear at 0, 0.5 and 1 second.
+        // Everything is hidden first so the coroutine can reveal it in order; with three objects
+        // and the default revealInterval of 0.5, they appear at 0, 0.5 and 1 second.
         Array.ForEach(aniObj, a =>
         {
             a.SetActive(false);
         });
 
+        revealing = true;
+        SetSkipVisible(true);
         StartCoroutine("Animation");
+    }
+
+    void OnDisable()
+    {
+        StopCoroutine("Animation");
+        FinishReveal();
     }
 
     IEnumerator Animation()
     {
-        int index = 0;
+        float interval = Mathf.Max(0f, revealInterval);
         for (int i = 0; i < aniObj.Length; i++)
         {
-            aniObj[index++].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            aniObj[i].SetActive(true);
+            // No wait after the last object, so the skip button disappears as soon as all are shown.
+            if (i < aniObj.Length - 1)
+                yield return new WaitForSeconds(interval);
         }
+
+        FinishReveal();
     }
 
     void ShowReward()
@@ -126,6 +146,32 @@
         }
     }
 
+    void OnSkipClicked()
+    {
+        if (!revealing)
+            return;
+
+        SingletonMonoBehaviour<AudioMgr>.Instance.OnButtonClicked();
+        StopCoroutine("Animation");
+        Array.ForEach(aniObj, a =>
+        {
+            a.SetActive(true);
+        });
+        FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        revealing = false;
+        SetSkipVisible(false);
+    }
+
+    void SetSkipVisible(bool visible)
+    {
+        if (skipBtn != null)
+            skipBtn.gameObject.SetActive(visible);
+    }
+
     void OnClicked()
     {
 		SingletonMonoBehaviour<AdmobInterstitialScript>.Instance.Show();
